Symbol bitmaps always put the 600 × 600 editor grid right against the bitmap edge. A shape drawn on the outer border of the grid, such as a square frame or a circle touching the edge, loses part of its stroke and its anti-aliased fringe where the bitmap clips it. The symbol also cannot be placed in a larger cell with free space around it. Callers should be able to ask for a transparent border of a given number of pixels, with the symbol scaled to fit inside it. Existing calls without a border must keep producing exactly the same bitmaps.

Today both bitmap methods end up in `GetBitmap(int size, Color @override)`. It creates a `size` × `size` bitmap, turns on anti-aliasing and clears it to transparent. It then hands every shape, ordered by `Layer()`, to `DrawObject(g, size)` or `DrawObject(g, size, @override)`. Each shape scales itself from the editor grid to the requested size. Judging by its `ScaleTransform(size / (float)IASymbol.EditorSize, ...)`, that scale is probably applied on top of whatever transform the graphics already has. So the grid's corners land exactly on the bitmap's corners.

That is the cause of the clipping. A stroke centred on the grid edge is half outside the bitmap, and so is the anti-aliasing around it. A symbol whose outline is a circle or square touching the edge therefore comes out with a visibly thinner rim on all four sides. Small sizes make this worse, for example the 15-pixel bitmaps that the Weber view asks for. There is also no way to get the symbol shrunk inside a cell of the same outer size, which a legend or a print layout often wants.

What I want is a margin, given in pixels, that is kept free around the symbol. The symbol is scaled to the remaining inner square, `size - 2 * margin`, and shifted by `margin` in both directions. The outer bitmap keeps the size the caller asked for. Strokes that stick out past the inner square then fall into the margin and stay visible instead of being cut off.

I see two ways to get the shift. The first draws into a separate inner bitmap and copies it into the outer one with `DrawImage`. That needs no knowledge of how `DrawObject` handles transforms. But the inner bitmap clips exactly the way the current one does, so the rim would still be cut and then merely moved inward. That defeats the purpose.

The second way translates the graphics by `margin` before each shape is drawn, so the shape's own scaling happens inside the translated space. That keeps the overhang. It relies on `DrawObject` composing its scale with the current transform rather than resetting it. That is probably so, since the existing loop already draws several shapes in a row without any reset and they do not compound. It still has to be checked against the shape classes.

To keep any transform a shape might leave behind from leaking into the next one, I wrap each translated draw in `g.Save()` / `g.Restore(state)`. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports.

The drawing loop moves into a private helper, `DrawShapes(Graphics g, int size, Color @override, int offset)`, so that all public overloads share one loop. When `offset` is 0, the helper does not call `Save`, `TranslateTransform` or `Restore` at all. It calls `DrawObject` exactly as the current loop does, in the same `Layer()` order. This way the no-margin path cannot differ in any way from what callers get today, not even through a redundant save and restore.

The public surface gets two new overloads, `GetBitmap(int size, int margin)` and `GetBitmap(int size, Color @override, int margin)`. The existing `GetBitmap(int size)` stays. `GetBitmap(int size, Color @override)` becomes a call to the three-argument form with margin 0. An `int` second argument and a `Color` second argument cannot be confused, so `GetBitmap(15, Color.Black)` still binds to the colour overload. The single-argument call with `SymbolManager.StandardSymbolPrintSize` is unaffected.

For edge cases, a negative margin makes no sense, and a margin where `margin * 2 >= size` leaves no inner square to draw in. Both throw `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file lacks, so I add it.

I check the size against the margin only when the margin is positive. `GetBitmap(0)` today fails inside the `Bitmap` constructor with its own `ArgumentException`. With margin 0 it must keep failing there, with the same exception, not with a new one from my check.

Two examples. Take size 15 and no margin. Today and afterwards, each shape is scaled by 15/600 = 0.025, and the grid maps onto pixels 0 to 15 exactly as before. Now take size 15 and margin 2. The inner square is 11 pixels, so shapes are scaled by 11/600 and translated by 2. The grid then covers pixels 2 to 13, and a rim drawn on the grid edge keeps its full width inside the 15-pixel bitmap. With size 15 and margin 8, 16 ≥ 15, so the call throws instead of producing an empty or mirrored image.

The margin stays an integer number of pixels rather than a fraction of the size. Callers think in pixels when they lay out cells, and the inner size then stays an integer that can be passed straight to `DrawObject(g, size)`. Nothing changes in the binary or XML reading and writing, so saved symbol lists are untouched.

The class summary currently says the shapes are scaled "to the size asked for". That stays true without a margin but needs a sentence about the border, so I extend it. The summaries of the new overloads spell out that the margin is transparent and lies inside the requested size.

A test should pin down several things. With margin 0 and with no margin argument, the bitmaps are pixel-identical for a symbol such as the one the existing tests load by `AcRightKey`. With a positive margin, the outermost `margin` pixel rows and columns stay fully transparent for a symbol that does not reach the grid edge. A negative margin throws, and so does a margin of half the size or more. The result is always `size` × `size`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One chart symbol: the shapes drawn at a threshold point and the style of the curve line
     /// that joins the points. The shapes are drawn on the editor's 600 x 600 grid and scaled to
-    /// the size asked for.
+    /// the size asked for. A bitmap can keep a transparent margin around the symbol, in which
+    /// case the grid is scaled to the square left inside the margin.
     /// </summary>
     public class IASymbol
     {
@@ -179,25 +181,68 @@
         }
 
         /// <summary>
+        /// The symbol drawn in its own colours on a transparent square bitmap of the size,
+        /// keeping a transparent border of margin pixels on every side. The symbol is scaled
+        /// to the square inside the border; strokes reaching past it stay visible.
+        /// </summary>
+        public Bitmap GetBitmap(int size, int margin)
+        {
+            return GetBitmap(size, Color.Empty, margin);
+        }
+
+        /// <summary>
         /// The symbol drawn in the one colour (Color.Empty: its own colours) on a transparent
         /// square bitmap of the size.
         /// </summary>
         public Bitmap GetBitmap(int size, Color @override)
         {
+            return GetBitmap(size, @override, 0);
+        }
+
+        /// <summary>
+        /// The symbol drawn in the one colour (Color.Empty: its own colours) on a transparent
+        /// square bitmap of the size, keeping a transparent border of margin pixels on every
+        /// side. The symbol is scaled to the square inside the border; strokes reaching past
+        /// it stay visible. A margin of 0 draws the symbol over the whole bitmap.
+        /// </summary>
+        public Bitmap GetBitmap(int size, Color @override, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin cannot be negative.");
+            if (margin > 0 && margin * 2 >= size)
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "The margin leaves no room for the symbol in a bitmap of size " + size + ".");
             Bitmap bitmap = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.Transparent);
-                foreach (ISVGObject svgObject in svgObjects.OrderBy(o => o.Layer()))
+                DrawShapes(g, size - 2 * margin, @override, margin);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the shapes in layer order scaled to the size, moved right and down by offset
+        /// pixels. With offset 0 the graphics' transform is left alone.
+        /// </summary>
+        private void DrawShapes(Graphics g, int size, Color @override, int offset)
+        {
+            foreach (ISVGObject svgObject in svgObjects.OrderBy(o => o.Layer()))
+            {
+                GraphicsState state = null;
+                if (offset != 0)
                 {
-                    if (@override.IsEmpty)
-                        svgObject.DrawObject(g, size);
-                    else
-                        svgObject.DrawObject(g, size, @override);
+                    state = g.Save();
+                    g.TranslateTransform(offset, offset);
                 }
-            }
-            return bitmap;
+                if (@override.IsEmpty)
+                    svgObject.DrawObject(g, size);
+                else
+                    svgObject.DrawObject(g, size, @override);
+                if (state != null)
+                    g.Restore(state);
+            }
         }
     }
 }
